When classify job parameters are filled from a training output ECD file, the preview raster and the ECD text are replaced independently. If the ECD file is missing or cannot be read, the job keeps its old ECD text beside a raster template built for the new file, and the caller is told nothing.

A caller should be able to ask that either both entries are replaced or neither is. In every case it should learn whether all the entries it supplied were replaced, so that it can avoid starting a mismatched job. Existing calls must fill the dictionary exactly as they do now.

`PopulateInputECDAsync` writes two entries into `classifyJobParams`, and the two belong together. The `inputRaster` value comes from `CreateClassifiedPreviewTemplateAsync`, which is given `trainingOpEcdFile`, and the `c_input_ECD_ParamName` value is the text of that same file. Each entry has its own condition, though, and each is written as soon as its value is ready. An empty template skips the first entry, a missing file skips the second, and an exception from `ReadAllText` arrives after the first has already been written. The method returns a plain `Task` and passes exceptions to `ProcessException`, so the caller gets no sign of any of these outcomes.

Take a dictionary where `inputRaster` is "old raster" and the ECD entry is "old ecd", and suppose the template call returns "new template" but the ECD file does not exist. Today the dictionary ends up with "new template" and "old ecd", which is the mismatch I want callers to be able to avoid. With the new option set, both entries keep their old values and the result is false. Without the option, the dictionary still ends up with "new template" and "old ecd", but the result is false there too. If the file exists and contains "new ecd", both modes end with "new template" and "new ecd", and the result is true.

I am making this an optional parameter, `allOrNothing`, which defaults to false, because partial replacement is the current behaviour and some caller may depend on it. An empty template keeping the existing `inputRaster` value looks deliberate, since a comment says so. The method has no access modifier, so it is private and its callers live in the same class. An ordinary awaited call with two arguments compiles as before, and going from `Task` to `Task<bool>` does not disturb it. Passing the method itself as a two-argument delegate would stop compiling, because optional parameters do not apply there; that is unlikely, but worth a quick search.

For the new mode I hold the values back instead of writing them and undoing them later. An `updates` variable refers either to the caller's dictionary or to a fresh empty one, so the same assignments serve both modes. In the default mode each value still lands at once and in the same order, including the case where `inputRaster` stays replaced when reading the file throws. In the new mode the values are copied over only after the file has been read. Restoring old values in the catch block would also work, but the dictionary would then hold a mixed state for a while, and the cases that fail without an exception would need the same undo code.

The outcome needs a precise meaning when a key is absent. The method only overwrites keys that are already present, so an absent key is not a failure. A dictionary that has only the ECD key counts as complete once that text is replaced, even if the template is empty. A dictionary with neither key has nothing to replace and gives true. The early exit for an empty file name or a null dictionary gives false, because no work was done, and so does the catch block.

Two comments need attention. The one in the catch block says that a parameter replaced before the failure stays replaced, which is now true only without the option. The summary at the top of the file should mention the new choice and the result. The remarks about an empty template and a missing file keeping the old value remain correct in both modes.

Tests should cover both modes with an empty template, a missing ECD file and an ECD file that exists but cannot be opened. In the new mode, each of these should leave every entry untouched and return false when both keys are present. In the default mode, the unreadable file should still leave the new `inputRaster` in place. One more case with a single key present should confirm that the absent key is not added and does not turn the result false.

@@ -2,7 +2,8 @@
  * Fills a classify job's parameter dictionary from a training output ECD file. The segmented
  * raster setting is resolved to a layer, a classified preview template is built from it, and the
  * template and the ECD file's text replace entries in the dictionary. Only keys already present
- * are overwritten; none are added.
+ * are overwritten; none are added. A caller can ask for both replacements or neither, and the
+ * result tells whether every one of the two keys that is present was replaced.
  */
 using ArcGIS.Core.Data.Raster;
 using ArcGIS.Desktop.Catalog;
@@ -20,10 +21,17 @@
 {
   internal partial class TrainAndClassifyViewModel : ImageClassificationContentsProviderBase
   {
-    async Task PopulateInputECDAsync(string trainingOpEcdFile, IDictionary<string, string> classifyJobParams)
+    // Returns true when each of the two parameters present in classifyJobParams got its new value.
+    // With allOrNothing set, classifyJobParams is left untouched unless that is the case.
+    async Task<bool> PopulateInputECDAsync(string trainingOpEcdFile, IDictionary<string, string> classifyJobParams, bool allOrNothing = false)
     {
       if (string.IsNullOrEmpty(trainingOpEcdFile) || classifyJobParams == null)
-        return;
+        return false;
+
+      // Values normally go straight to the caller's dictionary; with allOrNothing they are held
+      // back until all of them are available.
+      var updates = allOrNothing ? new Dictionary<string, string>() : classifyJobParams;
+      var replacedAll = true;
 
       try
       {
@@ -42,23 +50,38 @@
         var result = await DataSourcesRasterModule.CreateClassifiedPreviewTemplateAsync(this.OperationalLayer, lyr, inFile, trainingOpEcdFile);
 
         // An empty template result keeps the existing inputRaster value.
-        if (!string.IsNullOrEmpty(result) && classifyJobParams.ContainsKey("inputRaster"))
+        if (classifyJobParams.ContainsKey("inputRaster"))
         {
-          classifyJobParams["inputRaster"] = result;
+          if (!string.IsNullOrEmpty(result))
+            updates["inputRaster"] = result;
+          else
+            replacedAll = false;
         }
 
-        if (System.IO.File.Exists(trainingOpEcdFile) && classifyJobParams.ContainsKey(c_input_ECD_ParamName))
+        if (classifyJobParams.ContainsKey(c_input_ECD_ParamName))
         {
           // The ECD parameter gets the file's full text, not its path; a missing file keeps the
           // old value.
-          classifyJobParams[c_input_ECD_ParamName] = System.IO.File.ReadAllText(trainingOpEcdFile);
+          if (System.IO.File.Exists(trainingOpEcdFile))
+            updates[c_input_ECD_ParamName] = System.IO.File.ReadAllText(trainingOpEcdFile);
+          else
+            replacedAll = false;
         }
+
+        if (allOrNothing && replacedAll)
+        {
+          foreach (var update in updates)
+            classifyJobParams[update.Key] = update.Value;
+        }
+
+        return replacedAll;
       }
       catch (Exception exc)
       {
-        // Failures are handed to ProcessException instead of propagating, and any parameter
-        // replaced before the failure stays replaced.
+        // Failures are handed to ProcessException instead of propagating. Without allOrNothing,
+        // any parameter replaced before the failure stays replaced.
         DataSourcesRasterUtils.ProcessException("TrainAndClassifyViewModel", "PopulateInputECDAsync", exc, "");
+        return false;
       }
 
     }
